LevelSettings tells listeners when the mode, vehicle or difficulty is assigned, but it stays silent about the level and the scenery. Listeners also miss a second kind of change. The vehicle and scenery getters are resolved through LevelRules from the level, mode and difficulty, so assigning any of those three can change what those getters return, and no event reports it. Anything that mirrors these settings, such as a camera or UI, goes stale. Assigning the level or scenery should raise its own event. A rule-driven change to the resolved vehicle or scenery should be announced with the value the getter now returns.

Today the class raises three events: GameModeChanged, VehicleTypeChanged and GameDifficultyChanged. Each fires from its setter on every assignment, with the value that was assigned. LevelName and SceneryName have plain setters that only store the field. The VehicleType and SceneryName getters do not return their fields. They call LevelRules.GetVehicle and LevelRules.GetScenery with levelName, gameMode, gameDifficulty and the stored value. The answer a listener cares about therefore depends on four inputs, and only some assignments to those inputs are announced at all.

Two gaps follow from this. The first is plain: assigning LevelName or SceneryName raises nothing, so a subscriber cannot learn that the level or scenery moved. The second is subtler. Assigning GameMode, GameDifficulty or LevelName can change the resolved vehicle or scenery without anyone assigning VehicleType or SceneryName. A subscriber to VehicleTypeChanged keeps showing a vehicle the getter no longer returns. The program already assigns these properties one after another from the command line, in whatever order the arguments are given, and when copying loaded settings: mode, then difficulty, then level, then vehicle. The intermediate resolved states are exactly the ones nobody hears about.

I want to add LevelNameChanged and SceneryNameChanged as events in the same Action style as the existing three. I also want a small private step that compares the resolved vehicle and scenery before and after an input changes. The setters for LevelName, GameMode and GameDifficulty each read VehicleType and SceneryName through the getters before storing the new value. They then store it, raise their own event as before, and hand the two earlier values to a helper, RaiseRuleChanges. The helper reads the getters again and raises VehicleTypeChanged or SceneryNameChanged only when the resolved value differs.

An obvious alternative is to re-raise VehicleTypeChanged and SceneryNameChanged unconditionally whenever any input is assigned. That floods subscribers with events that carry no news. It also fires VehicleTypeChanged during a mode assignment even when the rules ignore the mode. Comparing resolved values keeps the rule-driven events meaningful. The own-property events keep their existing contract of firing on every assignment. The comment on the GameMode setter says exactly that, so I am keeping that behaviour and widening the comment to describe the conditional follow-up events.

There is also the question of what SceneryNameChanged should carry. The other events pass the assigned value. Scenery, though, is almost never used as stored. The getter's answer is what a listener would display, and the rule-driven raise can only pass a resolved value anyway. So the event always carries what the SceneryName getter returns, including when SceneryName itself is assigned, and I document that beside the event. VehicleTypeChanged keeps passing the assigned value when VehicleType is set directly, because existing subscribers rely on that. Only the new rule-driven raise passes the resolved vehicle. Neither VehicleType nor SceneryName feeds into the other's rule, so assigning one never needs to check the other.

Here is an example. Start from the defaults, levelName "level01" and sceneryName "scenery", and assign LevelName = "garage". Today nothing fires, and a later read of VehicleType may return something different from what listeners last saw. With the change, LevelNameChanged("garage") fires. Suppose LevelRules resolves the vehicle for "garage" to VehicleType.Jeep where it previously resolved to the stored value. VehicleTypeChanged(Jeep) then follows. If the resolved scenery for the new level is unchanged, SceneryNameChanged does not fire. A second example: assigning GameDifficulty to the value it already holds still raises GameDifficultyChanged as today. The resolved vehicle and scenery cannot have moved, so nothing else fires.

As for ordering, each setter stores the field before raising anything, so handlers that read properties see the new state. The setter's own event comes first and the derived events follow, which matches the natural reading "the mode changed, and as a consequence the vehicle did". A handler of GameModeChanged might itself assign another property. In that case the derived comparison runs against the snapshot taken before the outer assignment, which still correctly reports whether the net resolved value moved. The snapshots come from the public getters, so they include whatever LevelRules decides. LevelRules is probably a pure lookup, so the extra calls per assignment should be harmless, but that still has to be checked if it ever gains side effects.

Callers keep compiling unchanged: no public member is renamed or removed, and LevelName and SceneryName keep their String type. What callers notice is additional events. Code that copies loaded settings into levelSettings one property at a time may now deliver VehicleTypeChanged or SceneryNameChanged before it assigns the vehicle itself. A subscriber that treats every VehicleTypeChanged as an explicit user choice should be checked. Given the purpose of the events, I expect this to be the behaviour they want.

The header comment at the top of the class currently lists only mode, vehicle and difficulty as raising events. It needs to name level and scenery too and explain the rule-driven notifications, otherwise it becomes false. The GameMode setter comment also talks about "the event" in the singular, so it needs the same correction.

Tests should pin down several behaviours. Assigning LevelName raises LevelNameChanged with the assigned string. Assigning SceneryName raises SceneryNameChanged with the resolved scenery, for a level where the rules override it such as the "harbour" case the rule tests already use. Changing the level to one whose rules force a vehicle raises VehicleTypeChanged exactly once with that vehicle. Re-assigning an identical mode or difficulty raises only its own event. A direct VehicleType assignment still passes the assigned value to VehicleTypeChanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the mode, difficulty, vehicle, level and scenery for one level setup, and raises an event
- * each time the mode, vehicle or difficulty is assigned. Scenery and vehicle are not returned as
- * stored. Their getters ask LevelRules, passing the level name, mode, difficulty and the stored
- * value.
+ * each time the mode, vehicle, difficulty, level or scenery is assigned. Scenery and vehicle are
+ * not returned as stored. Their getters ask LevelRules, passing the level name, mode, difficulty
+ * and the stored value. Because of that, assigning the level, mode or difficulty can change the
+ * scenery or vehicle the getters return; when it does, SceneryNameChanged or VehicleTypeChanged is
+ * raised as well, carrying the value the getter now returns.
  */
 using System;
 
@@ -23,6 +25,9 @@
         public event Action<GameMode> GameModeChanged;
         public event Action<VehicleType> VehicleTypeChanged;
         public event Action<GameDifficulty> GameDifficultyChanged;
+        public event Action<String> LevelNameChanged;
+        // Carries the scenery as the SceneryName getter returns it, after LevelRules has been asked.
+        public event Action<String> SceneryNameChanged;
 
         public LevelSettings()
         {
@@ -31,21 +36,36 @@
         public String LevelName
         {
             get { return levelName; }
-            set { levelName = value; }
+            set
+            {
+                VehicleType previousVehicle = VehicleType;
+                String previousScenery = SceneryName;
+                levelName = value;
+                OnLevelNameChanged(value);
+                RaiseRuleChanges(previousVehicle, previousScenery);
+            }
         }
 
         public String SceneryName
         {
             get { return LevelRules.GetScenery(levelName, gameMode, gameDifficulty, sceneryName); }
-            set { sceneryName = value; }
+            set { sceneryName = value; OnSceneryNameChanged(SceneryName); }
         }
 
         public GameMode GameMode
         {
             get { return gameMode; }
-            // The field is set before the event fires, so handlers that read the property see the
-            // new value. The event fires on every assignment, even when the value is the same.
-            set { gameMode = value; OnGameModeChanged(value); }
+            // The field is set before the events fire, so handlers that read the property see the
+            // new value. GameModeChanged fires on every assignment, even when the value is the same;
+            // VehicleTypeChanged and SceneryNameChanged follow only if the resolved value differs.
+            set
+            {
+                VehicleType previousVehicle = VehicleType;
+                String previousScenery = SceneryName;
+                gameMode = value;
+                OnGameModeChanged(value);
+                RaiseRuleChanges(previousVehicle, previousScenery);
+            }
         }
 
         public VehicleType VehicleType
@@ -57,7 +77,14 @@
         public GameDifficulty GameDifficulty
         {
             get { return gameDifficulty; }
-            set { gameDifficulty = value; OnGameDifficultyChanged(value); }
+            set
+            {
+                VehicleType previousVehicle = VehicleType;
+                String previousScenery = SceneryName;
+                gameDifficulty = value;
+                OnGameDifficultyChanged(value);
+                RaiseRuleChanges(previousVehicle, previousScenery);
+            }
         }
 
         private void OnGameModeChanged(GameMode gameMode)
@@ -85,5 +112,38 @@
                 GameDifficultyChanged(gameDifficulty);
             }
         }
+
+        private void OnLevelNameChanged(String levelName)
+        {
+            if (LevelNameChanged != null)
+            {
+                LevelNameChanged(levelName);
+            }
+        }
+
+        private void OnSceneryNameChanged(String sceneryName)
+        {
+            if (SceneryNameChanged != null)
+            {
+                SceneryNameChanged(sceneryName);
+            }
+        }
+
+        // Compares what the getters return now with what they returned before an input to
+        // LevelRules was assigned, and announces only the values that actually moved.
+        private void RaiseRuleChanges(VehicleType previousVehicle, String previousScenery)
+        {
+            VehicleType currentVehicle = VehicleType;
+            if (currentVehicle != previousVehicle)
+            {
+                OnVehicleTypeChanged(currentVehicle);
+            }
+
+            String currentScenery = SceneryName;
+            if (!String.Equals(currentScenery, previousScenery))
+            {
+                OnSceneryNameChanged(currentScenery);
+            }
+        }
     }
 }
